While a wallpaper apply download runs, clicking cancel gives no sign that the request was taken, and every further click sends another cancel request. Cancelling should be accepted once each time the progress view is loaded. After that the cancel button should be unavailable, and the view should be able to tell that a cancel is pending. Loading the view again should make cancelling possible again.

The cancel command today is a DelegateCommand built from a single action that publishes WallpaperApplyCancelEvent and does nothing else. It has no can-execute condition, so a button bound to it stays enabled, and the view model keeps no record that a cancel was asked for. The header comment says as much: the command leaves the button as it is. If stopping the download takes a moment, the user sees an unchanged button and will naturally click again. Three clicks within one load publish three cancel events.

What is missing is one piece of state, so I add a bindable IsCancelRequested with a private setter and make the command's availability depend on it. The obvious alternative is to set CancelButtonVisibility to Hidden on click, but that property already signals a finished download, and a button that vanishes would suggest the cancel has completed when it has only been requested. A disabled button says "taken, wait", and the separate property lets the view show a text or spinner if it wants one. The setter calls RaiseCanExecuteChanged whenever the value really changes, so property and command cannot drift apart.

The reset belongs in LoadedExecute, beside the line that makes the button Visible again. A reloaded view already starts afresh there, and without the reset it would show a button that is visible but dead. With it, a click, a reload and another click publish two events, one per load, as they should. Before the first load the flag is false, so a cancel issued that early still publishes as it does now.

Two details need care. DelegateCommand.Execute called from code does not check CanExecute, so the action itself also returns early when a cancel is already pending; otherwise only the bound button would be protected. I also set the flag before publishing. Subscribers may run synchronously inside Publish, and if one of them causes the view to load again, the reset must be the last write. The price is that a subscriber that throws leaves the command disabled until the next load. I accept that, since the request has by then at least been sent out. The header comment becomes false and has to describe the new behaviour.

A test should pass in its own aggregator, count WallpaperApplyCancelEvent, and execute the command twice after a load: the count is 2 under the present lines and 1 under the new ones. After the first execution CanExecute should be false and IsCancelRequested true, while CancelButtonVisibility is still Visible. Calling LoadedExecute again should turn CanExecute back to true, and the next execution should bring the count to 2. It is also worth asserting that CanExecuteChanged fires on both transitions, because the bound button relies on it.

@@ -3,7 +3,8 @@
  * download-complete event arrives, using the aggregator taken from Mediator unless SetEventAgg
  * replaces it. LoadedCommand subscribes to the completion event and UnloadedCommand unsubscribes,
  * so a completion is only seen between load and unload. The cancel command publishes a cancel
- * event and leaves the button as it is.
+ * event once per load: it then stays disabled, with IsCancelRequested set, until the next load.
+ * It does not change the button's visibility.
  */
 using System.Windows;
 using IXVEVO.Omen.Core.Common.Events;
@@ -18,11 +19,28 @@
     {
         private IEventAggregator _eventAggregator;
         private Visibility _cancelButtonVisibility;
+        private bool _isCancelRequested;
 
         public DelegateCommand CancelApplyWallpaperDownloadCommand { get; set; }
         public DelegateCommand LoadedCommand { get; set; }
         public DelegateCommand UnloadedCommand { get; set; }
         public virtual Visibility CancelButtonVisibility { get => _cancelButtonVisibility; set => SetProperty(ref _cancelButtonVisibility, value); }
+
+        /// <summary>
+        /// True from the first cancel until the next load, so that the view can show that a
+        /// cancel is pending.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get => _isCancelRequested;
+            private set
+            {
+                if (SetProperty(ref _isCancelRequested, value))
+                {
+                    this.CancelApplyWallpaperDownloadCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         public ApplyProgressViewModel()
         {
@@ -31,8 +49,16 @@
             this.UnloadedCommand = new DelegateCommand(UnloadedExecute);
             this.CancelApplyWallpaperDownloadCommand = new DelegateCommand(() =>
             {
+                // Execute() does not check CanExecute, so a repeated call is turned away here too.
+                if (this.IsCancelRequested)
+                {
+                    return;
+                }
+
+                // Set before publishing, so that a reload caused by a subscriber can still reset it.
+                this.IsCancelRequested = true;
                 this._eventAggregator.GetEvent<WallpaperApplyCancelEvent>().Publish();
-            });
+            }, () => !this.IsCancelRequested);
         }
 
         /// <summary>
@@ -49,6 +75,7 @@
             // Every load resets the button to Visible, so a reloaded view shows it again until the
             // next completion event.
             this.CancelButtonVisibility = Visibility.Visible;
+            this.IsCancelRequested = false;
             this._eventAggregator.GetEvent<WallpaperApplyDownloadCompleteEvent>().Subscribe(this.WallpaperApplyDownloadCompleteEventExecute);
         }
 
